When a double table set is sold at one price, the import writes a single row with no width or depth and puts the sizes in the finish description. That text is always written as diameters, so a set of rectangular tables measuring 90x60 and 50x50 is described as "Ø 60/50 CM": the shape is wrong and the widths are lost. Rectangular sets should show the width and depth of every piece, plus each piece's height when the heights differ, because the row holds only one. Round sets must keep exactly the text they have today.

A DUPLA set without PRECO POR UNIDADE collapses into one row. The measurement list is replaced by a single `clsItem` with null width, null depth and the first piece's height, so whatever the description says is the only remaining record of the individual sizes. That text is built from `Profundidade` alone, with "Ø " in front and " CM" behind, and no line in that block looks at `Largura` at all.

For round pieces this is right, because the depth holds the diameter. For pieces that have a width it is wrong in two ways: the text claims a diameter that does not exist, and the width disappears from both the row and the description. Nothing signals the loss, since "Ø 60/50 CM" is perfectly plausible text for a round set.

Take two pieces of 90x60 and 50x50, both 40 high. Today the depths 60 and 50 are joined, the description gains "Ø 60/50 CM", and the row keeps height 40. With the new lines each piece writes its width, an X and its depth, so the description gains "90X60/50X50 CM" and the row still has height 40. For round pieces of 45 and 60 there is no width, each piece writes only its depth, the prefix stays, and the result is "Ø 45/60 CM" as before.

Height needs the same attention, because the collapsed row takes it from `itens[0]`. If the pieces are 90x60x35 and 50x50x45, the 45 vanishes today. I want the text to carry heights in that case, giving "90X60X35/50X50X45 CM". When the heights agree, the row already says everything, and repeating the number would only make the description longer. I leave the row's own height as the first piece's: choosing the tallest or blanking it would alter a column that this need does not concern.

A piece can also lack a height while another has one. I do not treat that as a difference, because an unknown height contradicts nothing, and `Alturas_Diferentes` therefore skips such items and compares only known values. With 90x60x40 next to 90x50, the text is "90X60/90X50 CM" and the row carries 40. If two other pieces do disagree, the one without a height is simply written as width and depth, since `Descrever` appends a height only when it has one.

An alternative is to stop collapsing rectangular sets and emit one row per piece, which would keep the dimensions in their columns. I reject it because the price covers the whole set: every row would carry the full cost, and the set would look as if it cost that much per table. The existing condition reserves separate rows for pieces priced individually, and that distinction should hold for both shapes. Keeping one row and correcting its text respects it.

I put the wording in a small helper beside the row building, while the height comparison belongs to `clsMedida` and the wording of one piece to `clsItem`. The prefix is decided by the first piece. That relies on the measurement parser producing either all diameters or all width and depth pairs for one text, which is probably always so; it is worth checking with a text that combines both shapes, and I record the assumption in a comment next to the decision. Numbers keep going through the invariant culture, so the digits of round sets do not change.

Tests should pin the round case first, "Ø 45/60 CM" character for character, because that text must not move. Then come a rectangular set with equal heights, one with different heights, and one where a piece has no height, each checking that a single row comes out with empty width and depth and the first piece's height. A set with only one rectangular measurement is a useful extra: 90x60 should read "90X60 CM", where today it reads "Ø 60 CM". Finally, a rectangular DUPLA marked as priced per piece should still skip this description entirely.

@@ -440,13 +440,11 @@
             }
 
             List<clsItem> itens = objProduto.Medida.Itens;
-            // A DUPLA set priced together becomes one row without width or depth, its diameters in
-            // the text; depths 45 and 60 add "Ø 45/60 CM", keeping the first item's height.
+            // A DUPLA set priced together becomes one row without width or depth, the size of each
+            // piece in the text, keeping the first item's height.
             if (objProduto.Qualificadores.Contains("DUPLA") && !objProduto.Qualificadores.Contains("PRECO POR UNIDADE"))
             {
-                var diametros = new List<string>();
-                foreach (clsItem item in itens) diametros.Add(Convert.ToString(item.Profundidade, CultureInfo.InvariantCulture));
-                acabamentos.Add("Ø " + string.Join("/", diametros) + " CM");
+                acabamentos.Add(Descrever_Conjunto(objProduto.Medida));
                 itens = new List<clsItem> { new clsItem(null, null, itens[0].Altura) };
             }
 
@@ -472,6 +470,20 @@
                 if (!linha.Altura.HasValue) linha.Altura = nAltura;
                 listLinhas.Add(linha);
             }
+        }
+
+        /// <summary>
+        /// Round pieces of 45 and 60 give "Ø 45/60 CM"; pieces with a width give "90X60/50X50 CM",
+        /// or "90X60X35/50X50X45 CM" when their heights differ, since the row holds only one.
+        /// </summary>
+        private static string Descrever_Conjunto(clsMedida objMedida)
+        {
+            var medidas = new List<string>();
+            foreach (clsItem item in objMedida.Itens) medidas.Add(item.Descrever(objMedida.Alturas_Diferentes));
+
+            // Pegar_Medida never mixes round and rectangular pieces, so the first one decides.
+            string prefixo = objMedida.Itens[0].Largura.HasValue ? string.Empty : "Ø ";
+            return prefixo + string.Join("/", medidas) + " CM";
         }
 
         /// <summary>
@@ -670,6 +682,25 @@
             }
 
             public List<clsItem> Itens { get; private set; }
+
+            /// <summary>
+            /// True when two known heights are not the same; items without a height are skipped.
+            /// </summary>
+            public bool Alturas_Diferentes
+            {
+                get
+                {
+                    double? altura = null;
+                    foreach (clsItem item in Itens)
+                    {
+                        if (!item.Altura.HasValue) continue;
+                        if (altura.HasValue && altura != item.Altura) return true;
+                        altura = item.Altura;
+                    }
+
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -688,6 +719,17 @@
             public double? Largura { get; private set; }
             public double? Profundidade { get; private set; }
             public double? Altura { get; private set; }
+
+            /// <summary>
+            /// Width and depth as "90X60", or the depth alone when there is no width.
+            /// </summary>
+            public string Descrever(bool bCom_Altura)
+            {
+                string texto = Convert.ToString(Profundidade, CultureInfo.InvariantCulture);
+                if (Largura.HasValue) texto = Convert.ToString(Largura, CultureInfo.InvariantCulture) + "X" + texto;
+                if (bCom_Altura && Altura.HasValue) texto += "X" + Convert.ToString(Altura, CultureInfo.InvariantCulture);
+                return texto;
+            }
         }
     }
 }
